The `call` command's implementation is hard to follow. One dense query does three jobs at once: it covers a missing object with an empty tuple sequence, pairs components with methods, and filters by name and argument count. The argument conversion and its exception filter sit inline in the loop, and each method's parameter list is fetched twice. Untangle this without changing which methods run, in what order, or what is printed.

Today `Call` finds the object by name. If the object is missing, it falls back to `Enumerable.Empty<(Component, MethodInfo)>()`. Otherwise it builds a lazy query over the object's components. That query keeps public instance methods whose name matches and whose `GetParameters().Length` equals the number of words. It pairs each with its component as a tuple and materialises the result with `ToList()` before invoking anything. Inside the loop, `GetParameters()` is called again to convert each word with `Convert.ChangeType`, and a try/catch skips the method on `FormatException` or `OverflowException`. The logic is right, but three concerns share one expression and one loop body. The tuple type exists only so the empty fallback has something to be.

I want the "can these words feed this method" question in one small place. A private helper will take the words and a parameter array, reject a count mismatch and convert each word. It returns false when a conversion fails with one of the same two exceptions. Then `Call` only has to walk the components and their methods, ask the helper, and invoke. A missing object becomes a plain `if (target != null)`, so there is no empty sequence and no tuple. I considered keeping the tuple query and only moving the conversion out. That would still need the empty-sequence ternary and would still read the parameters in two places, so the duplication would survive.

The behaviour has to stay the same. Methods are still visited component by component, in `GetMethods` order. The name check still comes before the count check, and the count check before conversion. Every matching overload whose words convert is still invoked, not just the first. The original snapshotted the whole call list before any invocation. I keep that by iterating `GetComponents<Component>().ToList()`, so a method that adds components cannot disturb the loop. `GetMethods` already returns an array. An `InvalidCastException` from `ChangeType` was not caught before and is still not caught. The fallback message `no {method} with {args.Length} argument(s) on {objectName}` is printed under the same `!called` condition. The `m` loop variable must not be reused as the lambda parameter, so the name filter uses `info`.

Two examples. With `call Player Heal 5` and a component that has `Heal(int)`, both versions convert "5" to 5, invoke once and print nothing. With `call Player Heal x`, the conversion throws `FormatException` in both versions. The method is skipped, `called` stays false, and both print "no Heal with 1 argument(s) on Player". An object name that does not exist prints "no Heal with 1 argument(s) on Missing" in both versions as well.

A test should pin these down. It should check that an unknown object and an unparsable argument both give that message. It should also check that two overloads with the same arity are both invoked when the word converts to each of their types. Callers pass through `Session.Run`, and the signature of `Call` stays public and unchanged.

@@ -73,19 +73,16 @@
     public static void Call(string objectName, string method, string[] args, TextWriter output)
     {
         GameObject target = GameObject.Find(objectName);
-        var calls = target == null ? Enumerable.Empty<(Component, MethodInfo)>() :
-            target.GetComponents<Component>()
-                .SelectMany(c => c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
-                    .Where(m => m.Name == method && m.GetParameters().Length == args.Length).Select(m => (c, m)));
         bool called = false;
-        foreach (var (component, m) in calls.ToList())
-        {
-            object[] values;
-            try { values = m.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray(); }
-            catch (SystemException e) when (e is FormatException || e is OverflowException) { continue; }
-            m.Invoke(component, values);
-            called = true;
-        }
+        if (target != null)
+            foreach (Component component in target.GetComponents<Component>().ToList())
+                foreach (MethodInfo m in component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public).Where(info => info.Name == method))
+                {
+                    if (!TryConvert(args, m.GetParameters(), out object[] values))
+                        continue;
+                    m.Invoke(component, values);
+                    called = true;
+                }
         if (!called)
             output.WriteLine($"no {method} with {args.Length} argument(s) on {objectName}");
     }
@@ -98,4 +95,15 @@
         foreach (var animator in UnityEngine.Object.FindObjectsOfType<Animator>().Where(a => a.SetBools.Any()))
             output.WriteLine($"{animator.name} [{string.Join(", ", animator.SetBools)}]");
     }
+
+    /// <summary>Converts the words to the parameter types; false if the counts differ or a word does not convert.</summary>
+    static bool TryConvert(string[] args, ParameterInfo[] parameters, out object[] values)
+    {
+        values = null;
+        if (parameters.Length != args.Length)
+            return false;
+        try { values = parameters.Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray(); }
+        catch (SystemException e) when (e is FormatException || e is OverflowException) { return false; }
+        return true;
+    }
 }
